Bartering works against the player when selling. The better the skill, the less a shop character pays for an item, while the same skill correctly makes purchases cheaper. Training it should never cut what a sale brings in.

Selling to a shop character should pay more as Bartering rises, up to roughly 27% above the unskilled payout at full skill. Relationship and regional prosperity should keep affecting sell prices as they do now. Buy prices, sales by an unskilled player and sales with no shop character or no player data should give exactly the same amounts as today.

The sell price starts from a multiplier of 1 and builds up the same relationship and prosperity factors that the buy price uses. Those factors are expressed from the buyer's side: a large value means goods are expensive. For selling, the code then takes `1f / dcMult`, so that a character who charges a lot also pays little. That inversion is sensible for those two factors and I want to keep it.

The trouble is where Bartering enters. The sell path multiplies in `1f + (0.27f * ...)` before the inversion. The form of that factor reads as a bonus of up to 27%, and it would be one if it were applied to the payout. Because it sits in the value that is about to be inverted, it becomes a divisor. A skill multiplier of 1 therefore divides the payout by 1.27, a loss of about 21%, and every step of training on the way there makes sales slightly worse.

Take a shop price of 100 and a relationship value of 0.5, which gives a factor of 1.0, with no region data. Unskilled, the per-item payout is 35. With the skill multiplier at 1, the present order computes 35 / 1.27 and truncates to 27. Applying the bonus after the inversion gives 35 × 1.27, which is 44.45 and truncates to 44. At relationship 1 and prosperity 1 the standing factor is 0.5, so the unskilled payout is 70. Full skill brings that down to 55 now and lifts it to 88 afterwards.

The smallest repair would be to turn the factor into `1f - ...` and leave it before the inversion. That points the right way but changes the size of the bonus: 1 / 0.73 is about 1.37, not 1.27, and the curve is no longer linear in skill. Moving the factor past the inversion keeps the number already written in the code and makes it mean what it appears to mean.

I also want the boundary between what gets inverted and what does not to be hard to blur again. The relationship and prosperity part is written out twice, once for buying and once for selling, and that copied block is where the skill factor slips in on the wrong side. I put the shared part in one private function, `getPriceMultFromShopCharacter`, that knows nothing about the player's skills. Buying uses its result directly, and selling uses its inverse. The multiplications happen in the same order as before, so buy prices do not move, and the buy discount of up to 25% stays where it is.

Several cases must come out unchanged. With no source character the shared function returns 1, its inverse is 1, and the skill is still ignored, so the payout stays at the plain 35%. With a character but null player data, the skill is still treated as zero. With a skill multiplier of 0 the bonus factor is exactly 1, so an unskilled seller gets the same inverted value as now. The public signatures and the `ref` per-item price stay as they are, which matters because the shop confirmation window calls these methods to obtain both the total and the per-item figure.

There is one balance point I leave alone. At relationship 1 and prosperity 1, an unskilled player already sells a 100-coin item for 70 while the buy multiplier is only 0.5, so buying and reselling is profitable today. Correcting the skill direction widens that gap for a skilled player. Closing it means choosing a cap or retuning the curves, and a cap tied to the buy price would itself fall as Bartering rises. That is a separate design decision. Experience earned from sales probably follows the payout too, so it should rise with it, which still has to be checked.

A test should pin the direction first: for a fixed item and character, the per-item sell price at full skill is higher than at zero skill, with 44 against 35 for the example above. It should also hold the unskilled, null-player and null-character payouts at their current values, and compare a few buy prices across relationship, prosperity and skill to confirm that sharing the standing factor changes none of them.

@@ -99,6 +99,25 @@
         return ((valIn * valIn) - (2.5f * valIn) + 2f);
     }
 
+    /// <summary>
+    /// Combines the shop character's relationship with the player and the prosperity of its region
+    /// into one buy-side multiplier. Returns 1 when no character is given. Player skills do not
+    /// belong in here, because the sell price inverts this value.
+    /// </summary>
+    private static float getPriceMultFromShopCharacter(cCharacterData sourceCharacterIn) {
+
+        if (sourceCharacterIn == null) {
+            return 1f;
+        }
+        float rMult = getPriceMultFrom01RelationshipValue(sourceCharacterIn.mRelationship_WithPlayer_Current);
+        if (sourceCharacterIn.mBelongsToRegion != null && sourceCharacterIn.mBelongsToRegion.mProsperityData != null) {
+            // The prosperity factor is shifted up by 0.5. Prosperity 0 gives 2.5, 0.5 gives 1.5 and
+            // 1 gives 1.0. Example: relationship 0.5 (1.0) with prosperity 1 (1.0) gives 1.0.
+            rMult *= getPriceMultFrom01RelationshipValue(sourceCharacterIn.mBelongsToRegion.mProsperityData.mValue.mTarget) + 0.5f;
+        }
+        return rMult;
+    }
+
     #region Shop Get mCurrentGetSet_Buy/Sell Price
     /// <summary>
     /// Starts from a multiplier of 1 and multiplies in a relationship factor, a region prosperity
@@ -107,15 +126,8 @@
     /// </summary>
     public static long shop_GetBuyPrice(cPlayerData playerDataIn, cItemData itemDataIn, long quantityIn, ref int itemPriceEach, cCharacterData sourceCharacterIn) {
 
-        float dcMult = 1f;
+        float dcMult = getPriceMultFromShopCharacter(sourceCharacterIn);
         if (sourceCharacterIn != null) {
-            dcMult *= getPriceMultFrom01RelationshipValue(sourceCharacterIn.mRelationship_WithPlayer_Current);
-            if (sourceCharacterIn.mBelongsToRegion != null && sourceCharacterIn.mBelongsToRegion.mProsperityData != null) {
-                // The prosperity factor is shifted up by 0.5. Prosperity 0 gives 2.5, 0.5 gives
-                // 1.5 and 1 gives 1.0. Example: relationship 0.5 (1.0) with prosperity 1 (1.0) and
-                // no Bartering skill leaves a shop price of 100 at 100.
-                dcMult *= getPriceMultFrom01RelationshipValue(sourceCharacterIn.mBelongsToRegion.mProsperityData.mValue.mTarget) + 0.5f;
-            }
             if (playerDataIn != null) {                                         // If playerDataIn is null, assume 0 skill
                                                         // Bartering skill 0 -100: 0-25% price reduction
                 dcMult *= 1f - (0.25f * cFormulaManagerTQ.calcSkillMult_Generic(playerDataIn.mSkill[DBSkillTQ.rBartering.mIndexInDatabase], 0f));
@@ -129,25 +141,19 @@
         return itemPriceEach * quantityIn;
     }
     /// <summary>
-    /// Builds the same relationship and prosperity multiplier as the buy price, then multiplies in
-    /// 1 plus up to 0.27 from Bartering. The result is then inverted, so factors that raise a buy
-    /// price lower a sell price.
+    /// Inverts the relationship and prosperity multiplier of the buy price, so a character who
+    /// charges more also pays less. Bartering is multiplied in after the inversion and raises the
+    /// payout by up to 27%.
     /// </summary>
     public static long shop_GetSellPrice(cPlayerData playerDataIn, cItemData itemDataIn, long quantityIn, ref int itemPriceEach, cCharacterData sourceCharacterIn) {
 
-        float dcMult = 1f;
-        if (sourceCharacterIn != null) {
-            dcMult *= getPriceMultFrom01RelationshipValue(sourceCharacterIn.mRelationship_WithPlayer_Current);
-            if (sourceCharacterIn.mBelongsToRegion != null && sourceCharacterIn.mBelongsToRegion.mProsperityData != null) {
-                dcMult *= getPriceMultFrom01RelationshipValue(sourceCharacterIn.mBelongsToRegion.mProsperityData.mValue.mTarget) + 0.5f;
-            }
-            if (playerDataIn != null) {                                         // If playerDataIn is null, assume 0 skill
-                dcMult *= 1f + (0.27f * cFormulaManagerTQ.calcSkillMult_Generic(playerDataIn.mSkill[DBSkillTQ.rBartering.mIndexInDatabase], 0f));
-            }
-        }
         // Example: relationship 1 gives 0.5, and with prosperity 1 the product is 0.5. Inverting
-        // that gives 2, so a shop price of 100 sells for 100 × 0.35 × 2 = 70.
-        dcMult = 1f / dcMult;
+        // that gives 2, so without Bartering a shop price of 100 sells for 100 × 0.35 × 2 = 70.
+        float dcMult = 1f / getPriceMultFromShopCharacter(sourceCharacterIn);
+        if (sourceCharacterIn != null && playerDataIn != null) {                // If playerDataIn is null, assume 0 skill
+            // Must stay after the inversion, or a better skill would lower the payout.
+            dcMult *= 1f + (0.27f * cFormulaManagerTQ.calcSkillMult_Generic(playerDataIn.mSkill[DBSkillTQ.rBartering.mIndexInDatabase], 0f));
+        }
         // The base payout is 35% of the shop price, truncated to an int. The per-item value can be
         // 0 for cheap items.
         itemPriceEach = (int)((itemDataIn.mShopPrice * 0.35) * dcMult);
